Turning a single render layer, lighting layer or camera flag on or off is clumsy today. The layer mask, the lighting mask and the camera flags can only be read or written as whole values, so every caller has to read the current mask, combine the bits itself and write the result back. This repeats the same bit twiddling wherever these bitmasks are adjusted and is easy to get wrong, for example by overwriting other flags by accident. The camera component should offer simple ways to add, remove and test individual bits of each of these three bitmasks.

The camera component exposes three properties that are documented as bitmasks or flags: `LayerMask` of type `RenderLayers`, `LightingMask` of type `LightingLayers`, and `Flags` of type `CameraFlags`. Like every other settable property here, each is a thin pair of accessors. The getter calls `runtime.GetField` with the extension, component and field IDs and the backing field by ref. The setter calls `runtime.SetField` with the same arguments plus the new value. The accessors never look inside the value.

The comments inside two of these accessors already name the gap. The `LayerMask` comment says the whole bitmask is passed through and that combining `RenderLayers` flags is left to the caller. The `Flags` comment says the whole value is written at once, and that setting one flag means reading `Flags`, combining and writing it back. `LightingMask` has no comment, but its accessors have the same shape and the same limit. So the component offers no operation smaller than "replace the whole mask", even though callers almost always want to change one or two layers or flags.

What I want is a small, explicit vocabulary on the component for each mask: add some bits, remove some bits, and ask whether some bits are all set. For the render layers I plan `AddLayers`, `RemoveLayers` and `HasLayers`. For the lighting layers I plan `AddLightingLayers`, `RemoveLightingLayers` and `HasLightingLayers`. For the camera flags I plan `AddFlags`, `RemoveFlags` and `HasFlags`. These names are public because callers have to call them. They sit next to the property they work on, so a reader of `LayerMask` sees its helpers right below it.

Each helper goes through the existing public property rather than straight through `runtime`. The add method is `LayerMask = LayerMask | layers`. The remove method is `LayerMask = LayerMask & ~layers`. The test is `( LayerMask & layers ) == layers`. Going through the property keeps one code path for reaching the runtime. The getter refreshes the backing field from `runtime.GetField` before the bits are combined, so the helper works on the current value and not on a stale copy. The setter then writes through `runtime.SetField` exactly as a caller's own assignment would. Calling `runtime.GetField` and `runtime.SetField` directly in each helper would only repeat the argument lists for no gain.

This depends on `RenderLayers`, `LightingLayers` and `CameraFlags` being flag-style enums. The documentation calls the first two bitmasks and describes AND tests against them, and `CameraFlags` is described as flags, so they are probably `[Flags]` enums. C# allows `|`, `&` and `~` directly on enum operands of the same type, so no casts are needed. If one of them turns out to be something other than an enum, that still has to be checked when it builds, but nothing in the file suggests it.

I settle on "all given bits set" for the test methods rather than "any given bit set". With a single bit, which is the common case, both mean the same. With several bits, "all" reads more naturally as `HasFlags(a | b)`, and it matches how `Enum.HasFlag` behaves in the standard library, so callers get no surprise. One result follows from this: passing zero makes `HasLayers` return true, because `( mask & 0 ) == 0` always holds. `Enum.HasFlag` gives the same answer, and I note it in the doc comment so nobody relies on the opposite.

Adding a bit that is already set, or removing one that is already clear, gives back the same mask. The helpers still call the setter in that case. I leave it that way: a plain property assignment with an unchanged value also reaches `runtime.SetField`, and skipping the write would make the helpers behave differently from an assignment.

Two examples, using numeric bit values since I do not rely on any particular enum member names. Say `LayerMask` currently holds 0b0101. Today, to also render layer 0b0010, a caller writes `LayerMask = LayerMask | (RenderLayers)0b0010` and the runtime receives 0b0111. With the change, `AddLayers((RenderLayers)0b0010)` sends the same 0b0111 through the same setter. Removing 0b0100 from 0b0111 gives 0b0011 through `RemoveLayers`. `HasLayers((RenderLayers)0b0011)` is then true, and `HasLayers((RenderLayers)0b0100)` is false. For camera flags, if `Flags` holds bits 0b1000 and 0b0001, then `RemoveFlags` with 0b0001 leaves 0b1000 and touches nothing else. Overwriting the other flags by accident is exactly the mistake the task describes.

Naming needs one small care. The private backing field is called `flags`, so a parameter called `flags` on the camera-flag helpers would shadow it and make the code harder to read. I call those parameters `cameraFlags`. The layer helpers take `layers`, which collides with nothing in the class.

Nothing that exists changes. `LayerMask`, `LightingMask` and `Flags` keep their types and accessors, and the field IDs, the extension and component IDs, and the get/set calls stay as they are. The scene code that reads and assigns `FocalDistance`, `OrthoHeight`, `FieldOfView`, `ProjectionMode`, the clipping-plane properties and `NearPlaneLimit` on this component is untouched. `Camera` creates the component with `Components.Create<CameraComponent>()`, which is unaffected by new instance methods. The only comments that become false are the two accessor comments saying combining is left to the caller. I rewrite them to say the property still carries the whole mask and to point at the new helpers. Setting `Flags` directly still replaces the whole value, and that stays documented.

I leave out a single "set or clear by boolean" method for now. Add and remove read more clearly at call sites, and a boolean variant is easy to add later if callers want it. I also leave out range checks on the other properties, such as the field of view clamp or the near/far ordering. Those are separate concerns, and the comments there correctly say they are not enforced.

A test should work against a component whose runtime round-trips values. It should check that `AddLayers` sets the given bits and keeps the others, and that `RemoveLayers` clears only the given bits. It should check that `HasLayers` is true only when every requested bit is set, and true for an empty request. It should check that adding an already-set bit or removing an already-clear bit leaves the mask unchanged. The same cases should run for the lighting and camera-flag helpers. The test should also confirm that after each helper call the value read back through the property equals the expected mask, which shows the helpers write through the normal setter.

@@ -80,13 +80,41 @@
         /// </summary>
         public RenderLayers LayerMask
         {
-            // The whole bitmask is passed through. Combining RenderLayers flags is left to the
-            // caller.
+            // The whole bitmask is passed through. AddLayers, RemoveLayers and HasLayers below
+            // work on individual layers by reading and writing this property.
             get { return runtime.GetField ( container, extensionId, componentId, layerMaskId, ref layerMask ); }
             set { runtime.SetField ( container, extensionId, componentId, layerMaskId, ref layerMask, value ); }
         }
 
         /// <summary>
+        /// Adds the given render layers to the LayerMask, keeping all layers that are already set.
+        /// </summary>
+        /// <param name="layers">The layers to add.</param>
+        public void AddLayers ( RenderLayers layers )
+        {
+            LayerMask = LayerMask | layers;
+        }
+
+        /// <summary>
+        /// Removes the given render layers from the LayerMask, keeping all other layers.
+        /// </summary>
+        /// <param name="layers">The layers to remove.</param>
+        public void RemoveLayers ( RenderLayers layers )
+        {
+            LayerMask = LayerMask & ~layers;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given render layers are set in the LayerMask.  Returns true if layers is 0.
+        /// </summary>
+        /// <param name="layers">The layers to test.</param>
+        /// <returns>True if every given layer is set; otherwise false.</returns>
+        public bool HasLayers ( RenderLayers layers )
+        {
+            return ( LayerMask & layers ) == layers;
+        }
+
+        /// <summary>
         /// Gets or sets a bitmask of lighting layers.  Any entity that can be lit whose lighting layers & this value
         /// != 0 will be lit.  If this value is 0, all supported lights will light the entity.
         /// </summary>
@@ -94,6 +122,35 @@
         {
             get { return runtime.GetField ( container, extensionId, componentId, lightingMaskId, ref lightingMask ); }
             set { runtime.SetField ( container, extensionId, componentId, lightingMaskId, ref lightingMask, value ); }
+        }
+
+        /// <summary>
+        /// Adds the given lighting layers to the LightingMask, keeping all layers that are already set.
+        /// </summary>
+        /// <param name="layers">The lighting layers to add.</param>
+        public void AddLightingLayers ( LightingLayers layers )
+        {
+            LightingMask = LightingMask | layers;
+        }
+
+        /// <summary>
+        /// Removes the given lighting layers from the LightingMask, keeping all other layers.
+        /// </summary>
+        /// <param name="layers">The lighting layers to remove.</param>
+        public void RemoveLightingLayers ( LightingLayers layers )
+        {
+            LightingMask = LightingMask & ~layers;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given lighting layers are set in the LightingMask.  Returns true if layers
+        /// is 0.
+        /// </summary>
+        /// <param name="layers">The lighting layers to test.</param>
+        /// <returns>True if every given lighting layer is set; otherwise false.</returns>
+        public bool HasLightingLayers ( LightingLayers layers )
+        {
+            return ( LightingMask & layers ) == layers;
         }
 
         /// <summary>
@@ -311,10 +368,38 @@
         /// </summary>
         public CameraFlags Flags
         {
-            // The whole CameraFlags value is written at once. Setting one flag means reading
-            // Flags, combining and writing it back.
+            // The whole CameraFlags value is written at once. AddFlags, RemoveFlags and HasFlags
+            // below change or test individual flags by reading and writing this property.
             get { return runtime.GetField ( container, extensionId, componentId, flagsId, ref flags ); }
             set { runtime.SetField ( container, extensionId, componentId, flagsId, ref flags, value ); }
+        }
+
+        /// <summary>
+        /// Sets the given camera flags, keeping all flags that are already set.
+        /// </summary>
+        /// <param name="cameraFlags">The flags to set.</param>
+        public void AddFlags ( CameraFlags cameraFlags )
+        {
+            Flags = Flags | cameraFlags;
+        }
+
+        /// <summary>
+        /// Clears the given camera flags, keeping all other flags.
+        /// </summary>
+        /// <param name="cameraFlags">The flags to clear.</param>
+        public void RemoveFlags ( CameraFlags cameraFlags )
+        {
+            Flags = Flags & ~cameraFlags;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given camera flags are set.  Returns true if cameraFlags is 0.
+        /// </summary>
+        /// <param name="cameraFlags">The flags to test.</param>
+        /// <returns>True if every given flag is set; otherwise false.</returns>
+        public bool HasFlags ( CameraFlags cameraFlags )
+        {
+            return ( Flags & cameraFlags ) == cameraFlags;
         }
 
         /// <summary>
